The adaptation and correction grids always claim 16 rows and 16 columns, yet headers and cells are read straight from the view model's collections. When a map or header list holds fewer entries than that, asking for a position past its end throws instead of giving the grid something to draw. A position without an entry should be blank: empty header text, or an empty cell in plain theme colours with no icon and no tooltip. Text and tooltip lookups for such a position should return an empty string and null. Positions that have an entry must look as they do now.

The model promises a fixed size. ColumnCount and RowCount both return 16 whatever the view model contains, and the comments beside them say outright that columns and rows 0 to 15 index the header models and the map rows directly, with no bounds check. So the class has a precondition that it states but never enforces, and the party that breaks it is the data, not the grid control asking for a cell.

The cause shows in the lines that do the reading. GetColumnHeader takes AdaptColumnHeaderModel[column], GetRowHeader takes AdaptRowHeaderModel[row], and GetCellText takes PetrolAdaptMap[row].Cells[column]. Each of these throws as soon as the index reaches the size of the collection. An exception there probably surfaces while the control is drawing, which is a poor place for it: one short row can take down the drawing of all the complete ones.

Take a petrol map that holds 10 rows of 16 cells. GetCellText(12, 3) asks for row index 12 in a collection whose last index is 9, so today the indexer throws, most likely as an ArgumentOutOfRangeException if the collection is list-like. With the check in front, the row is found to be missing before the indexer is touched and the method returns an empty string. GetCellText(4, 3) on the same map, with a ValueDivided of 12.34, gives "12.3" under both.

The headers behave the same way. With 14 entries in AdaptRowHeaderModel, GetRowHeader for row 15 throws now and will return a cell whose single block has empty text. Row 2 with a value of 1.5 still yields "1.50", because the N2 formatting and the comma replacement stay as they are and only move behind the check. The column header keeps its plain ToString form.

One obvious alternative is to let ColumnCount and RowCount follow the collections. I decide against it. A single model has several collections behind it, and they need not be short by the same amount, so there is no one right count. The correction grid's cell width is also computed in the view by dividing by 17, which fits 16 columns and a header column. A grid that changes shape with its data would disturb that layout, whereas a blank cell does not.

Another alternative is to catch the exception around each read. That would hide unrelated faults, such as a conversion failing on bad content, behind the same blank cell. I want only one condition treated as blank, namely that the collection has no entry at the requested index, and a direct comparison says exactly that.

The comparison belongs in one small generic helper, LacksEntry, which takes any sequence and an index and is true when the index is negative or not below the count. Making it generic means I need no assumption about the row and cell types of each map, and Count() comes from System.Linq. For ordinary collections Count() reads the stored size, so checking each cell as it is drawn stays cheap.

A cell needs two checks in a fixed order: first that the map has the row, then that this row's Cells has the column. The short-circuiting "or" matters, because the second operand indexes the map by row and is safe only once the first has come out false. This also covers ragged maps: if row 5 has 12 cells, columns 12 to 15 of that row go blank while the other rows are unaffected.

Which map to check depends on what is being asked. GetCell and GetCellItemText work on either kind of grid, so they go through IsCellMissing, which looks at CorrectionMap for the correction grid and otherwise at the map chosen by Table. GetCellTooltip picks its data by Table alone, so it uses the adaptation check directly. GetCellText reads the petrol map whatever the table is, so it has to check the petrol map and nothing else; the wider check there would blank good values whenever a different map happened to be short.

There is a trap in the case where Table is none of petrol, gas and deviation. No map is selected then, so it is tempting to call every cell missing. The existing documentation of GetCellItemText already describes an empty string for that case, though, and treating it as missing would also start to change the visibility flags on the cell. I therefore let the check answer false there, which leaves that path exactly as it runs today.

In GetCell the check goes after the theme colours and before an icon is chosen. The cell by then has its empty text block and, under Dark or Light, the theme's background and foreground, which is just how a blank position should look. Returning at that point means no icon, no tooltip and no value-based background, and the code that follows, which presumably reads the same entries, can rely on the entry being there. The remarks further down that speak of every cell then hold for the cells that get that far.

GetCellItemText is public and also sets flags on the cell it is given, so it cannot leave the job to GetCell. For a missing entry it switches VisibleImage and VisibleText off and returns an empty string. Setting the flags explicitly is better than trusting the defaults of FastGridCellImpl, which I would otherwise have to look up. GetCellTooltip returns null for a missing entry, the same answer its own comment gives for an unknown table.

The view builds two of these models from one view model, one with true for the adaptation grid and one with false for the correction grid. Neither the constructor nor any public signature changes, so both keep working. What a caller can notice is only that a position which used to throw now gives blank output. The comments on the two counts would become false, so they are reworded, and the summary at the top and the one on GetCellItemText gain the blank case.

Tests should pin down the boundary. With a 10-row petrol map, row 9 must still give its formatted text and row 10 an empty string; with a 12-cell row, column 11 gives text and column 12 does not. I would repeat the missing-row case for gas, deviation and correction, since each has its own branch, and check that GetCell leaves ToolTipText unset and VisibleImage false. One more test should give the correction grid a full CorrectionMap beside an empty petrol map and confirm that its cells still show their values, because that is where a check against the wrong map would be caught.

@@ -5,7 +5,8 @@
  * showing CorrectionMap with lock icons and a value-scaled background. GetCell asks
  * GetCellItemText for the text, which also sets image and text visibility on the same cell. It
  * then applies theme colours, overrides the background and image for the grid kind, and adds a
- * GetCellTooltip tooltip to adaptation cells.
+ * GetCellTooltip tooltip to adaptation cells. Headers and cells for which the view model holds no
+ * entry are left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         {
             get
             {
-                // Columns 0–15 index the column header model and each map row's Cells directly,
-                // with no bounds check, so those collections need at least 16 entries.
+                // Always 16 columns, whatever the view model holds. The column header model and
+                // each map row's Cells may be shorter; columns past their end are drawn blank.
                 return 16;
             }
         }
@@ -64,8 +65,8 @@
         {
             get
             {
-                // Rows 0–15 index AdaptRowHeaderModel and the map rows directly, so the view
-                // model's collections need at least 16 rows.
+                // Always 16 rows, whatever the view model holds. AdaptRowHeaderModel and the maps
+                // may be shorter; rows past their end are drawn blank.
                 return 16;
             }
         }
@@ -80,11 +81,18 @@
         {
             // The header shows the column model's ValueDivided in default ToString form, so unlike
             // the row header it is neither rounded to two decimals nor given a dot separator.
+            // A column without a header entry gets an empty header.
+            var headerText = string.Empty;
+            if (!LacksEntry(ViewModel.AdaptColumnHeaderModel, column))
+            {
+                headerText = ViewModel.AdaptColumnHeaderModel[column].ValueDivided.ToString();
+            }
+
             var cell = new FastGridCellImpl();
             cell.Blocks.Add(new FastGridBlockImpl()
             {
                 IsBold = false,
-                TextData = ViewModel.AdaptColumnHeaderModel[column].ValueDivided.ToString()
+                TextData = headerText
             });
 
             return cell;
@@ -100,11 +108,18 @@
         {
             // N2 rounds to two decimals in the current culture, then every comma becomes a dot,
             // e.g. "1,50" becomes "1.50"; a comma used for digit grouping is replaced as well.
+            // A row without a header entry gets an empty header.
+            var headerText = string.Empty;
+            if (!LacksEntry(ViewModel.AdaptRowHeaderModel, row))
+            {
+                headerText = ViewModel.AdaptRowHeaderModel[row].ValueDivided.ToString("N2").Replace(",", ".");
+            }
+
             var cell = new FastGridCellImpl();
             cell.Blocks.Add(new FastGridBlockImpl()
             {
                 IsBold = false,
-                TextData = ViewModel.AdaptRowHeaderModel[row].ValueDivided.ToString("N2").Replace(",", ".")  
+                TextData = headerText
             });
 
             return cell;
@@ -153,6 +168,14 @@
                 cell.ForegroundColor = Colors.Black;
             }
            
+            // Without a map entry there is no value to colour, no icon and no tooltip, so the cell
+            // keeps only its empty text and the theme colours. Everything below this check is
+            // about cells that do have an entry.
+            if (IsCellMissing(row, column))
+            {
+                return cell;
+            }
+
             // Stays empty unless a branch below picks an icon, and is still passed to
             // AddImageBlock.
             string img = string.Empty;
@@ -322,10 +345,18 @@
         /// Builds one cell's display text from the map selected by grid kind and ViewModel.Table,
         /// and sets VisibleImage and VisibleText on the given cell, which GetCell relies on.
         /// Returns an empty string when Table matches no branch or a deviation cell is not of
-        /// DeviationType.
+        /// DeviationType. A position the map has no entry for also gives an empty string, with
+        /// both image and text hidden.
         /// </summary>
         public string GetCellItemText(int row, int column, FastGridCellImpl cell)
         {
+            if (IsCellMissing(row, column))
+            {
+                cell.VisibleImage = false;
+                cell.VisibleText = false;
+                return string.Empty;
+            }
+
             var stringValue = string.Empty;
             double value = 0;
 
@@ -423,19 +454,96 @@
         public override string GetCellText(int row, int column)
         {
             // Always formats the petrol map value with one decimal and a dot, whatever
-            // IsAdaptationGrid and Table are.
+            // IsAdaptationGrid and Table are. For the same reason only the petrol map is checked
+            // for a missing entry, which gives an empty string.
+            if (IsPetrolCellMissing(row, column))
+            {
+                return string.Empty;
+            }
+
             var value = ViewModel.PetrolAdaptMap[row].Cells[column].ValueDivided;
             return string.Format("{0:N1}", value).Replace(",", ".");
         }
 
         /// <summary>
-        /// Get cell tooltip
+        /// Tells whether the map shown by this grid has no entry for the given position.
         /// </summary>
         /// <param name="row"></param>
         /// <param name="column"></param>
         /// <returns></returns>
+        private bool IsCellMissing(int row, int column)
+        {
+            if (IsAdaptationGrid)
+            {
+                return IsAdaptationCellMissing(row, column);
+            }
+
+            // The row is checked first, because the column check indexes the map by row.
+            return LacksEntry(ViewModel.CorrectionMap, row)
+                || LacksEntry(ViewModel.CorrectionMap[row].Cells, column);
+        }
+
+        /// <summary>
+        /// Tells whether the map chosen by ViewModel.Table has no entry for the given position.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private bool IsAdaptationCellMissing(int row, int column)
+        {
+            switch (ViewModel.Table)
+            {
+                case AdaptType.Petrol:
+                    return IsPetrolCellMissing(row, column);
+                case AdaptType.Gas:
+                    return LacksEntry(ViewModel.GasAdaptMap, row)
+                        || LacksEntry(ViewModel.GasAdaptMap[row].Cells, column);
+                case AdaptType.Deviation:
+                    return LacksEntry(ViewModel.DeviationAdaptMap, row)
+                        || LacksEntry(ViewModel.DeviationAdaptMap[row].Cells, column);
+                default:
+                    // No map is chosen, so there is none that could be too short.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the petrol map has no entry for the given position.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private bool IsPetrolCellMissing(int row, int column)
+        {
+            return LacksEntry(ViewModel.PetrolAdaptMap, row)
+                || LacksEntry(ViewModel.PetrolAdaptMap[row].Cells, column);
+        }
+
+        /// <summary>
+        /// Tells whether the index lies outside the given entries.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool LacksEntry<T>(IEnumerable<T> entries, int index)
+        {
+            return index < 0 || index >= entries.Count();
+        }
+
+        /// <summary>
+        /// Get cell tooltip
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
         public string GetCellTooltip(int row, int column)
         {
+            // The tooltip follows Table alone, so the correction map plays no part in this check.
+            if (IsAdaptationCellMissing(row, column))
+            {
+                return null;
+            }
+
             // Stays null when Table is none of the three maps, which makes the method return null.
             Dictionary<string, double> additionalData = null;
 
